Two shop operations cost the database more than they should. Checking whether a shop has any internet orders gets slower as the shop's orders grow, although only yes or no is wanted. Resetting webshops opens a transaction even when the list of shops is empty. The check should stop costing more per order, and an empty reset should not touch the database at all. Results otherwise stay the same.

AnyInetBestellungen sends a SELECT COUNT(*) over dbo.tinetbestellung for one kShop and then compares the number with zero in C#. The server never learns that only the first match matters, because the comparison happens after the scalar comes back. It therefore has to count every matching row, and the price of the answer grows with the number of orders. The busiest shops, where the answer is most obviously yes, pay the most.

An EXISTS test states the real question and lets the server stop at the first matching row. I wrap it in a CASE that yields 1 or 0, so the statement still returns exactly one int and the existing ExecuteScalar<int> call and its comparison with zero can stay. A SELECT TOP (1) would also stop early, but it returns no row for a shop without orders, and I would then depend on how ExecuteScalar<int> treats a missing value. For a shop with 40000 orders the scalar is 40000 today and becomes 1, and both give true. For a shop without orders it is 0 before and after, so the result is false. In that second case the server still has to establish that nothing matches, so the gain there depends on indexing, which I would have to check in the schema.

ResetWebshop has the same kind of waste at its start. It gets a connection and begins a ReadCommitted transaction, and only then turns shopIds into parameters and finds out whether there are any. With an empty sequence it begins a transaction, returns, and lets the using dispose it uncommitted. Building the list first means an empty call returns before GetConnection is reached. It also means that a lazily evaluated shopIds is read before the transaction is open, so a slow source no longer stretches it. For ids 7 and 9 the parameters are still @p0 and @p1 and the joined text is still "@p0, @p1". I leave that join inside the try, next to the statements that use it, since it is only string work.

Three edge cases shift slightly. An empty reset now succeeds even when the database cannot be reached, which fits a call that has nothing to do. If enumerating shopIds throws, the same exception still reaches the caller, but there is no open transaction to roll back. A sequence that itself reads through the same connection would now be read outside the transaction; I consider that unlikely, but callers are worth a quick look. I could also send all the reset statements as one batch, but they would then probably share a single command timeout, and I do not want to add that risk here.

Tests should pin down that the order check gives false for no orders and true for one and for several, and that orders of another shop do not count. For the reset, an empty sequence should begin no transaction, while two ids should still clear both shops.

@@ -91,19 +91,22 @@
         /// <exception cref="Exception"></exception>
         public void ResetWebshop(IEnumerable<int> shopIds)
         {
+            // One parameter per id, named by position; the same list is passed to every
+            // statement below. It is built before the transaction starts, so reading the ids
+            // does not keep the transaction open.
+            var parameters = shopIds.Select((id, index) => DbValue.Create($"@p{index}", id)).ToList();
+            if (parameters.Count == 0)
+            {
+                // Nothing to reset, so neither a connection nor a transaction is needed.
+                return;
+            }
+
             IDatabaseConnection connection = GetConnection();
 
             using IDbTransaction transaction = connection.BeginTransaction(IsolationLevel.ReadCommitted);
 
             try
             {
-                // One parameter per id, named by position; the same list is passed to every
-                // statement below.
-                var parameters = shopIds.Select((id, index) => DbValue.Create($"@p{index}", id)).ToList();
-                if (parameters.Count == 0)
-                {
-                    return;
-                }
                 // For ids 7 and 9 this gives "@p0, @p1", which is placed into each IN list.
                 string shops = string.Join(", ", parameters.Select(p => p.ParameterName));
                 
@@ -143,11 +146,16 @@
         /// </summary>
         public bool AnyInetBestellungen(ShopKey key)
         {
-            string sql = "SELECT COUNT(*) AS scalar\r\n" +
-                         "FROM dbo.tinetbestellung\r\n" +
-                         "WHERE tinetbestellung.kShop = @shop;";
+            // EXISTS lets the server stop at the first matching order instead of counting all of
+            // them.
+            string sql = "SELECT CASE WHEN EXISTS\r\n" +
+                         "(\r\n" +
+                         "    SELECT 1\r\n" +
+                         "    FROM dbo.tinetbestellung\r\n" +
+                         "    WHERE tinetbestellung.kShop = @shop\r\n" +
+                         ") THEN 1 ELSE 0 END AS scalar;";
 
-            // The count is compared to zero, so any number of matching orders gives true.
+            // The scalar is 1 if at least one order matches and 0 otherwise.
             return GetConnection().ExecuteScalar<int>(sql, new DbParameter[] {new SqlParameter("shop", key.kShop)}) > 0;
         }
 
